The J26 test gives the start pet a name exactly once and stops there. A name editor that accepts the first name but ignores, or keeps showing, the old one on a later visit would still pass. Please cover a pet that is renamed a second time, with a colonist selected in between as a player would do, going through the same panels and buttons as today. Each new name has to be checked as it is given. The existing club and pet checks must stay, and must mean the same whichever test runs first in the shared world.

The pet part of the J26 test takes the first row of the pets panel, presses its name button, opens the name editor, puts "Biscuit" into inputField0, calls InputFieldAction0 and ButtonActionChange, runs three frames and expects FirstName to be "Biscuit". That is one pass through the editor, on a pet that probably still has the name it started with. Nothing goes back to the editor afterwards, so any state the panel keeps from its first use is never exercised.

That second visit is where such a panel is likely to go wrong. It is one shared object reached through UIManager, and it holds its text in a field that the test has to write through reflection. If it kept the first text, or stayed bound to whatever was selected earlier, a single rename would not show it. I do not claim that it has this fault; the point is that the present check could not tell.

I want the new case to follow the same route as the old one, not to set FirstName directly, because the buttons are what this class is there to test. The route is six statements plus the frames, and copying it would leave two versions to keep in step. So I move it into a small helper that takes the row and the name, and the club test calls it with "Biscuit". The selection of the colonist, together with its Assert.Same on CreatureCurrentSelected, becomes a helper in the same way, since both tests now need it. The "Biscuit" assertion stays in the club test where it is.

Selecting the colonist before each rename is deliberate. It makes the pet's name button do real work on the second visit, where otherwise the pet would still be selected from the first. It also avoids leaning on what a second press on an already selected row does, which I would have to check. Because the selection helper asserts, a failed switch to the colonist stops the test there and does not surface later as a puzzling wrong name.

The names need some care because the world is shared between tests and I should not rely on their order. If the new case ended on "Biscuit" and ran first, the club test would rename "Biscuit" to "Biscuit" and its check would pass even with a dead editor. I therefore use "Crumb" and then "Pepper". With the club test first, the pet goes from "Biscuit" to "Crumb" to "Pepper"; with the new test first, it ends on "Pepper" and the club test still makes a real change to "Biscuit". Another test that expects a particular pet name afterwards is improbable, but worth a quick search.

Take an editor that applies only the first name it is ever given. Under the present lines the input "Biscuit" gives FirstName "Biscuit" and the test is green. Under the new lines, running the new case first, "Crumb" gives "Crumb" and passes, then "Pepper" leaves "Crumb", and the assertion fails with "Pepper" expected. With a working editor both values match. The assertion sits inside the loop, so the first name is checked before the second one can cover it up.

I considered a theory with one name per case, but each case would again be a single rename, and the sequence would depend on the order in which the cases run. A loop in one fact states the sequence outright. The new fact calls ColonistUp first, as the club test does, since it needs a colonist to select. I keep the club test's name and its steps, and the opening comment gets a few words so that it also covers changing a pet's name again.

@@ -1,4 +1,4 @@
-// J25 medicine and the medical board, J26 equipping from the job list and a pet's name: through the game's own
+// J25 medicine and the medical board, J26 equipping from the job list and a pet's name, given and changed again: through the game's own
 // ButtonAction*/job list methods on the shared world.
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +21,39 @@
 
 	static PointerEventData Click(PointerEventData.InputButton button) => new PointerEventData(null) { button = button };
 
+	// a click on the colonist's name in the top panel
+	static void SelectColonist(Npc npc)
+	{
+		MainManager.UIManager.UITopMainPanelScript.UITopWorkPanelScript.UITopNpcSectionMainPanelScripts.First(r => r.Npc == npc).ButtonActionNpcName();
+		Assert.Same(npc, MainManager.MainPlayer.PlayerNpcController.CreatureCurrentSelected);
+	}
+
+	// the pet selected from the pets panel and given the name in the name editor
+	static void RenamePet(UITopPetSectionMainPanelScript petRow, string name)
+	{
+		petRow.ButtonActionNpcName();
+		MainManager.UIManager.UINpcActionPanelScript.ButtonActionEditName();
+		UINameChangePanelScript names = MainManager.UIManager.UINameChangePanelScript;
+		Part<UIInputField>(names, "inputField0").InputField.text = name;
+		names.InputFieldAction0();
+		names.ButtonActionChange();
+		WorldFixture.RunFrames(3);
+	}
+
+	[Fact]
+	public void J26_RenamedPetIsRenamedAgain()
+	{
+		Npc npc = WorldFixture.ColonistUp();
+		UITopPetSectionMainPanelScript petRow = MainManager.UIManager.UITopMainPanelScript.UITopPetPanelScript.UITopPetSectionMainPanelScripts[0];
+		// (not the club test's name: the world is shared, and each rename has to be a real change in either order)
+		foreach (string name in new[] { "Crumb", "Pepper" })
+		{
+			SelectColonist(npc);
+			RenamePet(petRow, name);
+			Assert.Equal(name, petRow.Animal.CreatureControlInfo.FirstName);
+		}
+	}
+
 	[Fact]
 	public void J26_ClubOnTheGroundIsEquippedFromTheJobListAndThePetIsRenamed()
 	{
@@ -34,8 +67,7 @@
 		ItemContainer club = MainManager.ItemContainerManager.itemContainers.Values.Last(ic => ic.ItemSlot.ItemUnit.Item.PSIItem.ID == 13000);
 
 		// the colonist selected, a right click on the club: the job list's equip entry, clicked
-		MainManager.UIManager.UITopMainPanelScript.UITopWorkPanelScript.UITopNpcSectionMainPanelScripts.First(r => r.Npc == npc).ButtonActionNpcName();
-		Assert.Same(npc, MainManager.MainPlayer.PlayerNpcController.CreatureCurrentSelected);
+		SelectColonist(npc);
 		MainManager.NpcJobManager.ReInitNpcJobsSelectInfoNpc(npc, club.TerrainBlock, null, null, null, null);
 		UINpcActionJobSelectSlotPanelScript equip = Part<List<UINpcActionJobSelectSlotPanelScript>>(MainManager.UIManager.UINpcActionPanelScript.UINpcActionJobSelectPanelScript, "uiNpcActionJobSelectSlotPanelScripts")
 			.First(slot => slot.gameObject.activeSelf && slot.JobSelectInfo.JobInfo.NpcJobIconType == NpcJobManager.NPCJOB_ICONTYPE.EQUIP);
@@ -50,13 +82,7 @@
 
 		// the start pet, selected from the pets panel, renamed in the name editor
 		UITopPetSectionMainPanelScript petRow = MainManager.UIManager.UITopMainPanelScript.UITopPetPanelScript.UITopPetSectionMainPanelScripts[0];
-		petRow.ButtonActionNpcName();
-		MainManager.UIManager.UINpcActionPanelScript.ButtonActionEditName();
-		UINameChangePanelScript names = MainManager.UIManager.UINameChangePanelScript;
-		Part<UIInputField>(names, "inputField0").InputField.text = "Biscuit";
-		names.InputFieldAction0();
-		names.ButtonActionChange();
-		WorldFixture.RunFrames(3);
+		RenamePet(petRow, "Biscuit");
 		Assert.Equal("Biscuit", petRow.Animal.CreatureControlInfo.FirstName);
 	}
 }
